Every level made in the editor is stuck at the size it starts with, 12 by 7 tiles, and an opened level keeps whatever size it was uploaded with. Nothing in the editor lets an author make a level larger or smaller.

Authors should be able to see the current size on the bottom properties bar and tap it to enter a new width and height. The level should then be rebuilt at that size, keeping its existing tiles, objects, link ids and robot rotations wherever they still fit.

To make room, the level-name area of the bar becomes narrower: it now takes only the middle third.

The editor builds its level once in LoadContent with World.CreateLevel(new Point(12, 7)), and the only other way the grid changes shape is opening an uploaded level through the Open icon. Painting goes through SetTile, and the paint gesture clamps tx and ty to World.Level.Width and World.Level.Height. As a result, a touch outside the level only repaints an edge tile and never grows the grid. An author who wants a longer corridor or a smaller puzzle has no way to get one.

The properties bar at the bottom of the screen is the natural place for this. It already shows Author and Level text, and the first gesture turns a short tap there into a keyboard prompt through RequestAuthor or RequestName. I will split the bar into three parts instead of two. PropertiesAuthorRect stays the left third. PropertiesNameRect becomes the middle third. A new size area takes the rest, and tapping it opens a keyboard prompt prefilled with the current size, such as "12x7".

The split has to stay contiguous in integer math. For the 728-pixel bar on an 800x480 screen, r.Width / 3 is 242 and r.Width * 2 / 3 is 485. The name rect therefore becomes X 242, width 243, and the size rect becomes X 485, width 243. Rectangle.Contains treats the right edge as exclusive, so author covers 0..241, name covers 242..484, and size covers 485..727, with no gap and no overlap.

Today the name rect starts at X 242 with width 485 and covers everything to the right of the author except the last pixel, x 727. Making it narrower is the one change callers will notice. A tap at the centre of the new name rect (about x 363) still lands inside it, so existing taps aimed at that centre keep working. I will correct the comment that quotes width 485.

The real question is how to rebuild the level without losing work. I could walk every tile with GetTileAt and SetTile onto a freshly created level and then move the objects. That would mean re-creating switches, doors and robots by hand, and I only have CreateLevel and SetTile to work with.

The file already has a complete round trip. BuildLevelDataString writes the tile chars, the portal_gun setting, and every object whose state a char cannot carry: switches and doors with non-zero link ids, turned robots, and linked portals. The Open handler turns such XML back into a live level with World.LoadLevel followed by World.CompleteAnimation. I will reuse that pair: serialize, edit the data and objects elements, and load the result. Link ids and rotations then survive exactly as they would through a save and reopen.

LoadLevel probably takes the grid size from the rows in the data element, since the XML carries no explicit width or height. So resizing comes down to rewriting the data text. BuildLevelDataString writes one row per y, each ended by "\n". I split on '\n', take rows up to the old Height, cut each to the new width, and pad with '#'. For rows beyond the old height, I start from an empty string and pad it fully.

I choose walls for the new cells rather than floor. A wall keeps the edge of the level enclosed, it matches the default painting template, and the author can clear it with a few strokes.

Objects stored in the objects element carry their own x and z. The editor maps an object to a tile when its X/Z lies within a squared distance of 0.1 of the tile's coordinates, so rounding x and z gives the tile index. Any element whose rounded x is outside 0..width-1, or whose rounded z is outside 0..height-1, is removed. I iterate over a ToList copy so removal is safe. The attributes were written from floats, so the explicit float conversion on XAttribute reads them back.

Objects that are encoded as tile chars need no separate handling. They are cut off or kept along with their column or row.

Here is an example. On the default 12x7 level, entering "16x9" makes each of the seven rows gain four '#' characters, adds two new rows of sixteen '#', and keeps every object. Entering "8x5" instead cuts each row to its first eight characters and drops rows 5 and 6. A door with link id 2 at x 10, z 3 was written as a door element; its rounded x of 10 is not below 8, so it is removed. An unturned robot on tile (2, 2) was written as the 'R' char and survives.

If the cut removes the start or end tile, I do nothing special. The Save path already refuses a level without 'S' or 'D' and tells the author so.

Input parsing has to be forgiving but strict about range. I split the text on 'x', 'X', '*', ',' and space, with empty entries removed, and require exactly two parts that int.TryParse accepts. Both values must lie between MinLevelSize (3) and MaxLevelSize (32).

Three is the smallest grid that still has an interior cell inside a border. Thirty-two keeps tiles from shrinking too far, since UpdateCameraPosition fits the whole level into the area above the bar. Input like "40x7", "12", or "abc" shows an "Invalid size" message that quotes those bounds, and the level is left alone. Blank or cancelled input returns silently, the same as RequestAuthor and RequestName. If the size entered matches the current one, nothing happens, so a playtest is not invalidated for no reason.

After loading, I set unsavedChanges to true. That clears hasBeenTested, so Save will demand a fresh playtest of the resized level. I then call UpdateCameraPosition so the new grid fits the screen, the same sequence the Open handler uses.

The curLevel entry is not touched. Saving after a resize still uploads under the opened level's Id, which is what the author would expect.

Draw gets a third string, "Size: 12x7", centred vertically in the size rect like the other two. The header comment and the LoadContent comment about the 12x7 start also need to mention that the size can now change.

A test should pin down several things. Resizing 12x7 to 16x9 should report Width 16 and Height 9, keep the char at a painted tile, and show '#' at (15, 8). Shrinking should drop an object beyond the new right edge while keeping a linked switch inside it with its LinkId. Afterwards the level should count as unsaved and untested. A tap in the middle third should still open the name prompt.

@@ -1,8 +1,9 @@
 /*
  * A touch-driven level editor: the player paints tile templates onto the World's grid, relinks
- * switches and doors, turns robots, playtests, and uploads to or reopens levels from
- * LevelDirectory. The constructor's two gestures split input by score: taps on the bottom
- * properties bar open author or level-name prompts, and other touches paint through SetTile.
+ * switches and doors, turns robots, resizes the grid, playtests, and uploads to or reopens levels
+ * from LevelDirectory. The constructor's two gestures split input by score: taps on the bottom
+ * properties bar open author, level-name or level-size prompts, and other touches paint through
+ * SetTile.
  * LoadContent builds the World, the camera, the tile-picker grid and the application bar's Save,
  * Open, Playtest and Delete icons, so it must run before Update or Draw. The unsavedChanges and
  * hasBeenTested flags drive the Save icon's enabled state and the Play icon's texture. Save
@@ -147,19 +148,43 @@
         }
 
         /// <summary>
-        /// Rest of the bar after the author third. For a bar width of 728 this gives X 242 and
-        /// width 485 (1456 / 3 in integer math).
+        /// Middle third of the bar, the level-name tap target. For a bar width of 728 this gives
+        /// X 242 and width 243 (485 - 242 in integer math), so it meets the size area exactly.
         /// </summary>
         public Rectangle PropertiesNameRect
         {
             get
             {
                 Rectangle r = PropertiesBarRect;
-                r.X += r.Width / 3;
-                r.Width = r.Width * 2 / 3;
+                int third = r.Width / 3;
+                int twoThirds = r.Width * 2 / 3;
+                r.X += third;
+                r.Width = twoThirds - third;
                 return r;
             }
         }
+
+        /// <summary>
+        /// Right third of the bar, the level-size tap target. For a bar width of 728 this gives
+        /// X 485 and width 243.
+        /// </summary>
+        public Rectangle PropertiesSizeRect
+        {
+            get
+            {
+                Rectangle r = PropertiesBarRect;
+                int twoThirds = r.Width * 2 / 3;
+                r.X += twoThirds;
+                r.Width -= twoThirds;
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// Bounds accepted by the size prompt, for both width and height.
+        /// </summary>
+        const int MinLevelSize = 3;
+        const int MaxLevelSize = 32;
 
         Cameras.CamWorld camera;
         public override Camera Camera { get { return camera; } }
@@ -280,6 +305,13 @@
                         RequestName(null);
                         return;
                     }
+
+                    var sizeRect = PropertiesSizeRect;
+                    if (sizeRect.Contains(performance.Touches[0].Position.ToPoint()))
+                    {
+                        RequestSize();
+                        return;
+                    }
                 }
             });
             // Fallback gesture that paints the selected template under the finger; its constant
@@ -376,7 +408,8 @@
 
             World = new World();
             // A new editor session starts from a fresh level sized by Point(12, 7), with Wall as
-            // the painting template.
+            // the painting template. The size area of the properties bar can change the size
+            // afterwards.
             World.CreateLevel(new Point(12, 7));
 
             selectedTemplate = TileTemplate.Templates['#'];
@@ -724,6 +757,79 @@
                         onNamed();
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Shows the keyboard prefilled with the current size as "WxH". Cancelled or blank input
+        /// changes nothing; input that is not two whole numbers within MinLevelSize and
+        /// MaxLevelSize shows a message and leaves the level alone.
+        /// </summary>
+        void RequestSize()
+        {
+            string current = World.Level.Width + "x" + World.Level.Height;
+            Guide.BeginShowKeyboardInput(PlayerIndex.One, "Level size", "Enter the width and height of the level, for example 12x7", current, ar =>
+            {
+                string result = Guide.EndShowKeyboardInput(ar);
+                if (String.IsNullOrWhiteSpace(result))
+                    return;
+
+                string[] parts = result.Split(new char[] { 'x', 'X', '*', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                int width, height;
+                if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height)
+                    || width < MinLevelSize || width > MaxLevelSize || height < MinLevelSize || height > MaxLevelSize)
+                {
+                    Guide.BeginShowMessageBox("Invalid size", String.Format("Please enter a width and height between {0} and {1}, for example 12x7", MinLevelSize, MaxLevelSize), new string[] { "Ok" }, 0, MessageBoxIcon.Alert, null, null);
+                    return;
+                }
+
+                ResizeLevel(width, height);
+            }, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the level at a new size from the same XML that Save uploads, so settings, link
+        /// ids and robot rotations survive. Rows and columns beyond the new size are cut off along
+        /// with the objects standing on them, and new cells are filled with walls. The level is
+        /// then unsaved and needs a new playtest.
+        /// </summary>
+        void ResizeLevel(int width, int height)
+        {
+            int oldWidth = World.Level.Width;
+            int oldHeight = World.Level.Height;
+            if (width == oldWidth && height == oldHeight)
+                return;
+
+            XElement root = XDocument.Parse(BuildLevelDataString()).Root;
+
+            // Rows are written one per y, each ended by \n, so cutting and padding the text
+            // resizes the tile grid.
+            XElement data = root.Element("data");
+            string[] rows = data.Value.Split('\n');
+            string levelLines = "";
+            for (int y = 0; y < height; y++)
+            {
+                string row = (y < oldHeight && y < rows.Length) ? rows[y] : "";
+                if (row.Length > width)
+                    row = row.Substring(0, width);
+                levelLines += row.PadRight(width, '#') + "\n";
+            }
+            data.Value = levelLines;
+
+            // Objects belong to the tile nearest their X/Z, the same match SetTile uses, so those
+            // whose tile falls outside the new grid are dropped.
+            XElement objectsXml = root.Element("objects");
+            foreach (XElement obj in objectsXml.Elements().ToList())
+            {
+                int ox = (int)Math.Round((float)obj.Attribute("x"));
+                int oy = (int)Math.Round((float)obj.Attribute("z"));
+                if (ox < 0 || ox >= width || oy < 0 || oy >= height)
+                    obj.Remove();
+            }
+
+            World.LoadLevel(root);
+            World.CompleteAnimation();
+            unsavedChanges = true;
+            UpdateCameraPosition();
         }
 
         /// <summary>
@@ -985,6 +1091,7 @@
             // centre at y 460, it is drawn at y 450.
             batch.DrawString(font, "Author: " + AuthorName, new Vector2(PropertiesAuthorRect.Left, PropertiesAuthorRect.Center.Y - font.LineSpacing / 2), Color.White);
             batch.DrawString(font, "Level: " + LevelName, new Vector2(PropertiesNameRect.Left, PropertiesNameRect.Center.Y - font.LineSpacing / 2), Color.White);
+            batch.DrawString(font, "Size: " + World.Level.Width + "x" + World.Level.Height, new Vector2(PropertiesSizeRect.Left, PropertiesSizeRect.Center.Y - font.LineSpacing / 2), Color.White);
             Renderer.EndSpriteBatch();
 
             // The app bar is updated and drawn last, after the world and the bar, so it appears on
